The scan loop in GetList is hard to follow. The rule for which records belong in the result is spread over nested branches that repeat the same trim-and-uppercase comparison, set a flag to false in several places and add to the list in several others. The loop's end is decided in two spots, and the key to walk is worked out twice. Please make the matching rule for each key, and the stop condition, readable at a glance, so they can be checked safely. Returned lists, their order, exceptions and the sequence of file reads must stay as they are.

GetList seeks to a starting record and walks forward, collecting records until one stops matching the filter. That is a simple idea, but the present code hides it. For the RegBook_RefNum_Seq key the rule is an if, with an if, an else-if and an else inside it, and then an outer else. Three of those branches only set lObjectEqual to false and one adds the record. I have to read all of them to learn what amounts to one sentence about three fields.

The sentence is this: RegBook must be equal, and RefNum and Seq must each be equal unless the filter leaves them blank. The code states it in the negative, as "differs and the filter is not blank", and it writes out Trim().ToUpper() on both sides every time. The ModifiedDate_ModifiedTime case repeats the same shape with two fields. A slip in one of these copies, such as a wrong field name or a missing negation, would be easy to overlook.

The end of the loop has a similar problem. The while condition tests only _btrStatus, and a separate test at the bottom breaks out when the status is Ok and lObjectEqual is false. So there are two exits, and a comment has to explain how they combine. Putting both facts in the while condition says the same thing directly: go on while the last read succeeded and the last record matched.

I have to be careful that the two forms really are equivalent. Today, after a mismatch, GetNext still runs once. If it returns Ok, the bottom test breaks; if it returns anything else, the while condition fails. With the combined condition, GetNext also runs once after the mismatch, and then the condition is false whatever status came back. In both versions no record after the mismatch is examined, and _btrStatus holds the result of that extra read.

It is tempting to break straight out at the mismatch and skip the extra read. I decide against it. That would leave _btrStatus at Ok where it may now hold an end-of-file status, and would leave the file positioned one record earlier. Later calls on the same instance probably depend on both, so this would be a behaviour change disguised as a cleanup. The comment about the extra GetNext stays true and stays where it is.

For the comparisons I want two small private static helpers. KeyPartEquals trims and upper-cases both values and compares them. KeyPartEqualsOrBlank calls it and also accepts a filter value that is empty after trimming. With those, each key case becomes one && expression that reads in the order of the fields. The add to the list then moves below the switch, under a single test of lObjectEqual, instead of appearing once per case.

I consider replacing the trim-and-uppercase idiom with string.Equals and StringComparison.OrdinalIgnoreCase, which is the usual modern advice. But ToUpper without arguments follows the current culture, and an ordinal comparison does not, so certain letters could compare differently on some machines. This work is about clarity, so I keep ToUpper, now in one place. If someone later wants a culture-independent rule, there will be a single line to discuss.

Evaluation order matters a little too. The present code upper-cases the record's RefNum before it looks at whether the filter's RefNum is blank. In the optional helper I therefore run the equality test first and the blank test second, so that both values are trimmed in the same order as now. If a property were ever null, the same call would fail as it does today. The && chain also keeps the existing short circuit: RefNum is read only when RegBook matches, and Seq only when RefNum is accepted.

The flag is now assigned from an expression where before it was only ever set to false. That is safe because the loop body is entered only while the flag is true, so a false value can never be overwritten by a later record. The All case needs no assignment at all: the flag starts true, nothing changes it, and every record is added. The old comment saying the flag latches and is never reset no longer describes it well, so I reword it.

The walking key is the last repeated decision. All is not a key that gets passed to the engine; both GetFirst and GetNext substitute RegBook_RefNum_Seq for it, in two separate places. I work this out once into lScanKey before the scan starts and use it for both calls. For any other keyNumber it is just keyNumber, so GetNext receives the same value as now. The branch that seeks with GetGreaterOrEqual can go on using keyNumber, because there the two are equal.

Take a filter with RegBook "B1" and blank RefNum and Seq, and records B1/001/1, B1/002/1 and B2/001/1 in key order. Today the first two reach the innermost else and are added; the third takes the outer else, sets the flag to false, and one more GetNext runs. Under the new lines the expression gives true, true and false, so the same two records are added, the same extra GetNext runs, and the while condition ends the loop. A filter RegBook of "b1 " gives the same list, since both sides become "B1".

A less obvious input is a filter with RegBook "B1", blank RefNum and Seq "2", where the scan meets B1/001/1 first. Today RefNum is accepted because the filter is blank, Seq "1" differs from "2", and the flag goes false, so the list is empty even if B1/001/2 comes next. The new expression evaluates to true, true and false and gives the same empty list. One could argue the scan should skip such a record and carry on, but that is a different result and not what is wanted here.

The undefined-key path must survive as well. A keyNumber above the last defined key still falls to the default label and throws the same ArgumentException, and still only once a record has been read, because the switch stays inside the loop. I keep the switch for that reason instead of choosing a matcher before the seek, which would throw earlier and also for a seek that finds nothing. The throw also comes before the shared add, so nothing is collected for such a key.

Tests should pin the list and the state left behind. I would cover All with a null filter, each key with its optional fields blank and filled, differences in case and trailing spaces, and the blank RefNum with filled Seq case above. I would also check how many GetNext calls follow a mismatch and which status remains, once with another record after the mismatch and once with the mismatch as the last record. Those two checks guard the loop condition, the easiest thing here to change by accident.

@@ -180,14 +180,18 @@
             }
             #endregion
 
-            // lObjectEqual latches to false at the first non-matching record and is never reset.
+            // All is not a key the engine knows, so that scan walks along key 0 instead.
+            short lScanKey = (keyNumber == (short)ReguImgsDefs.Keys.All)
+                ? (short)ReguImgsDefs.Keys.RegBook_RefNum_Seq
+                : keyNumber;
+            // lObjectEqual turns false at the first non-matching record, which ends the scan.
             List<ReguImgs> lCommonObjectList = new List<ReguImgs>();
             bool lObjectEqual = true;
             // With All, commonObject is not read at all and may be null; the scan starts at the
             // first record in key 0 order.
             if (keyNumber == (short)ReguImgsDefs.Keys.All)
             {
-                _btrStatus = _datFile.GetFirst((short)ReguImgsDefs.Keys.RegBook_RefNum_Seq);
+                _btrStatus = _datFile.GetFirst(lScanKey);
             }
             else
             {
@@ -200,7 +204,7 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
-            while (_btrStatus == BtrStatus.Ok)
+            while (_btrStatus == BtrStatus.Ok && lObjectEqual)
             {
                 // lCommonObject only decodes the current buffer for comparison and is disposed
                 // each pass; the list receives separate objects built by GetRecordData.
@@ -210,7 +214,7 @@
                     switch (keyNumber)
                     {
                         case (short)ReguImgsDefs.Keys.All:
-                            lCommonObjectList.Add(GetRecordData());
+                            // No filter, so lObjectEqual stays true for every record.
                             break;
                         case (short)ReguImgsDefs.Keys.RegBook_RefNum_Seq:
                             // Both sides are trimmed and upper-cased, so "ab " matches "AB", and a
@@ -218,75 +222,30 @@
                             // filter RegBook "B1" with blank RefNum and Seq collects every record
                             // with RegBook "B1" from the seek position and stops at the first
                             // record with another RegBook.
-                            if (lCommonObject.RegBook.Trim().ToUpper() == commonObject.RegBook.Trim().ToUpper())
-                            {
-                                // RefNum is tested before Seq, so Seq is compared only when RefNum
-                                // matches or is blank in the filter.
-                                if (lCommonObject.RefNum.Trim().ToUpper() != commonObject.RefNum.Trim().ToUpper()
-                                    && !string.IsNullOrEmpty(commonObject.RefNum.Trim()))
-                                {
-                                    lObjectEqual = false;
-                                }
-                                else if (lCommonObject.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper()
-                                    && !string.IsNullOrEmpty(commonObject.Seq.Trim()))
-                                {
-                                    lObjectEqual = false;
-                                }
-                                else
-                                {
-                                    lCommonObjectList.Add(GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                // A different RegBook ends the scan; this record is not added.
-                                lObjectEqual = false;
-                            }
+                            lObjectEqual = KeyPartEquals(lCommonObject.RegBook, commonObject.RegBook)
+                                && KeyPartEqualsOrBlank(lCommonObject.RefNum, commonObject.RefNum)
+                                && KeyPartEqualsOrBlank(lCommonObject.Seq, commonObject.Seq);
                             break;
                         case (short)ReguImgsDefs.Keys.ModifiedDate_ModifiedTime:
                             // Same pattern on key 1: ModifiedDate must match after trimming and
                             // upper-casing, and a blank ModifiedTime in the filter accepts any
                             // time.
-                            if (lCommonObject.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-                            {
-                                if (lCommonObject.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()
-                                    && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-                                {
-                                    lObjectEqual = false;
-                                }
-                                else
-                                {
-                                    lCommonObjectList.Add(GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                lObjectEqual = false;
-                            }
+                            lObjectEqual = KeyPartEquals(lCommonObject.ModifiedDate, commonObject.ModifiedDate)
+                                && KeyPartEqualsOrBlank(lCommonObject.ModifiedTime, commonObject.ModifiedTime);
                             break;
                         default:
                             // Reached only once a record has been found, so an undefined key above
                             // 1 whose seek fails returns an empty list instead of throwing.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
+                    if (lObjectEqual)
+                    {
+                        lCommonObjectList.Add(GetRecordData());
+                    }
                 }
                 // The cursor advances before the stop test, so one extra GetNext runs after a
                 // mismatch.
-                if (keyNumber == (short)ReguImgsDefs.Keys.All)
-                {
-                    _btrStatus = _datFile.GetNext((short)ReguImgsDefs.Keys.RegBook_RefNum_Seq);
-                }
-                else
-                {
-                    _btrStatus = _datFile.GetNext(keyNumber);
-                }
-                // Stops when the next read succeeded after a mismatch; if that read failed, the
-                // while condition ends the loop instead, so no record after a mismatch is ever
-                // examined.
-                if ((_btrStatus == BtrStatus.Ok) && (lObjectEqual == false))
-                {
-                    break;
-                }
+                _btrStatus = _datFile.GetNext(lScanKey);
             }
             // Empty when the first seek fails or the first record found does not match.
             return lCommonObjectList;
@@ -368,6 +327,23 @@
             ReguImgs lCommonObject = new ReguImgs();
             lCommonObject.tRecBuffer = _datFile.Record.ValueRaw;
             return lCommonObject;
+        }
+
+        /// <summary>
+        /// Compares one key field of a record with the filter, ignoring case and outer spaces.
+        /// </summary>
+        private static bool KeyPartEquals(string recordValue, string filterValue)
+        {
+            return recordValue.Trim().ToUpper() == filterValue.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Same as KeyPartEquals, except that a blank filter value accepts any record value.
+        /// </summary>
+        private static bool KeyPartEqualsOrBlank(string recordValue, string filterValue)
+        {
+            return KeyPartEquals(recordValue, filterValue)
+                || string.IsNullOrEmpty(filterValue.Trim());
         }
 
         /// <summary>
